The batch executer gives up on the whole batch as soon as one command fails. Either a condition with an Error or NoResponse response fails, or the command throws. Every later command is then left unrun. For long maintenance batches, an operator often wants every independent command attempted, with the failures collected for review, instead of rerunning the batch piece by piece. After a run there is also no way to ask which commands failed, how many ran, or how many were skipped; only a bare true/false and a negative error count come back. Stopping at the first failure must stay the default.

Today ExecuteBatch walks the parsed commands with a single `failed` flag. Inside the condition loop, a failing condition whose Response is NoResponse, Error or anything unlisted adds a DPC_BE1 error event, decrements m_errorCode and sets `failed`. After all conditions are checked, `if (failed) break;` ends the foreach, so the batch is over. The catch around the command body does the same for thrown exceptions: it adds one DPC_BE2 event, decrements m_errorCode, sets `failed` and breaks. There is no path on which a failed command lets later commands run.

That is a reasonable default, because many batches are ordered and a later Set may depend on an earlier Append. It is a poor fit for batches of unrelated commands, though. One missing property in a Get stops twenty unrelated Sign or Uuid commands behind it. The caller also learns very little. ExecuteBatchFile returns false, and ErrorCode has gone down by the number of recorded failures. Which command failed exists only in the event text, and nothing says how many commands actually ran or were skipped.

So I want two things that belong together. First, a switch that keeps the batch going after a failed command, defaulting to the present behaviour. Second, per-run results the caller can read afterwards: the list of failed commands, the number executed and the number skipped. Without the results, continuing after a failure would be hard to use, because the caller could not tell what went wrong. The results are also useful with the default, since they name the one command that stopped the batch.

I add a public `StopOnError` property backed by `m_stopOnError = true`, next to ErrorCode. I also add `FailedCommands`, `ExecutedCount` and `SkippedCount`. FailedCommands returns a copy of the internal list. DPCMain probably reads executer state such as Status while a run may be in progress, and handing out the live list would let a caller hold a reference that changes under it. Each entry uses the same "TYPE ID path" wording the debug log already uses: `cmd.Type.ToString() + " ID " + cmd.IDPathAsString`.

The counters have to describe the last run only, so they need resetting. I reset them at the top of ExecuteBatchFile, before the status update and before parsing, rather than inside ExecuteBatch. If ParsePropertyStructure throws, the results then read as empty instead of still showing the previous run. ErrorCode is deliberately left alone. It already has a public setter, and DPCMain manages it explicitly, so it accumulates across runs by design.

The real work is in the loop. I could keep `failed` and simply replace its `break` with a conditional one. But `failed` means "the batch failed", and once the batch can continue it must stay true for the rest of the run, while the decision to skip the current command must be made per command. So I introduce a per-command `commandFailed`, declared next to `conditionsMet`, and set it in the NoResponse/Error/default case instead of `failed`. After the condition loop, a failed command sets `failed = true` and is appended to m_failedCommands. It then breaks if m_stopOnError is set, and otherwise continues to the next command. Either way the command itself never runs, which matches today. The existing `!conditionsMet` branch, reached only when every failing condition was Warning or None, now also increments m_skippedCount before continuing.

All conditions are still checked before that decision, so one command with two failing Error conditions still adds two DPC_BE1 events and takes m_errorCode down by two. It still appears only once in FailedCommands, because the list records commands, not conditions. That is the distinction I want: ErrorCode stays a failure tally, and FailedCommands is a list of commands. If a condition fails with Warning and a later one with Error, `commandFailed` wins and the command counts as failed, not skipped. Today that combination also stops the batch, so the classification is consistent.

In the catch, I keep the DPC_BE2 event and the decrement, set `failed`, record the command, and break only when m_stopOnError is true. When it is false, the catch simply ends and the foreach moves on. An exception thrown by a condition check also lands there, with `commandFailed` possibly already set by an earlier Error condition. In that case the command is still added once, because the `commandFailed` block after the condition loop is never reached.

ExecutedCount increments right after the command switch, inside the try. A command that throws halfway, such as a Get whose property is null or whose SaveXML fails, is therefore not counted as executed. Unknown command types fall into the empty default case, and the existing comment says they count as success, so they are counted as executed, as that comment promises. ExecuteBatch still returns `!failed`. With StopOnError false, a batch with any failure still returns false, and ExecuteBatchFile still logs its "execution failed" line and returns false. The return contract for DPCMain does not change.

At the end of ExecuteBatch I add one debug line with the three counts. It goes through LogDebugInfo, so without subscribers it is dropped as before. It is the only new text on the debug channel, and no existing message changes wording.

Several comments become false and need mending. The ExecuteBatch summary says it stops at the first failing command. The comment above the condition switch says NoResponse and Error "stop the whole batch". The comment before the `if (failed)` check describes the old break. The catch comment says any throw "ends the batch". Each gets a clause about StopOnError. The ExecuteBatchFile summary gains a sentence about the results being cleared at the start. The ErrorCode comment (one decrement per recorded failure) and the outer catch comment in ExecuteBatchFile stay true as they are.

Consider a batch of three commands: A is a Set that succeeds, B is an Erase that throws, and C is a Sign with no conditions. Today, A runs, B adds one DPC_BE2 error, ErrorCode goes from 0 to -1, and C never runs. ExecuteBatchFile returns false. With the default StopOnError the behaviour is identical, but afterwards FailedCommands holds the single entry "Erase ID" followed by B's path, ExecutedCount is 1 and SkippedCount is 0. With StopOnError false, C also runs. ExecutedCount becomes 2, FailedCommands still has one entry, ErrorCode is still -1, and the result is still false.

Now a second batch: command A has a Warning condition that fails, and command B has two Error conditions that both fail. Today A is skipped with a warning event, B adds two DPC_BE1 errors, ErrorCode is -2, and the batch stops there. With StopOnError false, a following command C still runs. SkippedCount is 1, FailedCommands lists only B, and ErrorCode is still -2.

Tests should pin the following. The default run of the first example matches today's events, ErrorCode and return value exactly. With StopOnError false, later commands run after both a condition failure and a thrown exception. A command with multiple failing Error conditions appears once in FailedCommands while ErrorCode drops once per condition. Skipped and executed counts come out as in the second example. A second run, or a run whose parse fails, starts from empty results.

@@ -30,6 +30,45 @@
             set { m_errorCode = value; }
         }
 
+        private bool m_stopOnError = true;
+        /// <summary>
+        /// True (the default) ends the batch at the first failing command. False records the failing
+        /// command and goes on with the rest; the run still counts as failed.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return m_stopOnError; }
+            set { m_stopOnError = value; }
+        }
+
+        private List<string> m_failedCommands = new List<string>();
+        /// <summary>
+        /// The commands that failed in the last run, as type and ID path, in batch order. A command
+        /// is listed once even when several of its conditions failed. The returned list is a copy.
+        /// </summary>
+        public List<string> FailedCommands
+        {
+            get { return new List<string>(m_failedCommands); }
+        }
+
+        private int m_executedCount;
+        /// <summary>
+        /// Commands of the last run that were carried out without an error.
+        /// </summary>
+        public int ExecutedCount
+        {
+            get { return m_executedCount; }
+        }
+
+        private int m_skippedCount;
+        /// <summary>
+        /// Commands of the last run passed over because only Warning or None conditions failed.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return m_skippedCount; }
+        }
+
 
 
         private DPCConnector m_DPCConnector;
@@ -43,12 +82,17 @@
 
         /// <summary>
         /// Returns false when a command or condition failed; throws only when parsing or setup
-        /// fails, since ExecuteBatch catches command exceptions itself.
+        /// fails, since ExecuteBatch catches command exceptions itself. The run results
+        /// (FailedCommands, ExecutedCount, SkippedCount) are cleared first, so a parse failure
+        /// leaves them empty instead of showing an earlier run.
         /// </summary>
         public bool ExecuteBatchFile(string batchFilePath)
         {
             try
             {
+                m_failedCommands.Clear();
+                m_executedCount = 0;
+                m_skippedCount = 0;
                 UpdateStatus("Executing Batchfile...");
                 // The inner catch resets the status before the error reaches the outer catch, so a
                 // throw never leaves "Executing Batchfile..." shown.
@@ -85,7 +129,8 @@
 
 
         /// <summary>
-        /// Stops at the first failing command; commands already run are not undone here.
+        /// Stops at the first failing command unless StopOnError is false, in which case every
+        /// command is attempted; commands already run are not undone here.
         /// </summary>
         private bool ExecuteBatch(List<Command> commands)
         {
@@ -97,6 +142,7 @@
                 LogDebugInfo("Executing command " + cmd.Type.ToString() + " ID " + cmd.IDPathAsString + ".");
 
                 bool conditionsMet = true;
+                bool commandFailed = false;
 
                 try
                 {
@@ -109,7 +155,8 @@
                             conditionsMet = false;
 
                             // Warning and None only skip this command and the batch goes on;
-                            // NoResponse, Error and any other response stop the whole batch.
+                            // NoResponse, Error and any other response fail the command, which
+                            // stops the whole batch unless StopOnError is false.
                             switch (condition.Response)
                             {
                                 case Condition.ResponseType.Warning:
@@ -133,18 +180,27 @@
 
                                     m_errorCode--;
 
-                                    failed = true;
+                                    commandFailed = true;
                                     break;
                             }
                         }
                     }
 
-                    // A failed batch stops before the command runs; with only skipping responses
-                    // the command is passed over.
-                    if (failed)
-                        break;
+                    // A failed command never runs: it is recorded and, while StopOnError is true,
+                    // ends the batch. With only skipping responses the command is passed over.
+                    if (commandFailed)
+                    {
+                        failed = true;
+                        m_failedCommands.Add(cmd.Type.ToString() + " ID " + cmd.IDPathAsString);
+                        if (m_stopOnError)
+                            break;
+                        continue;
+                    }
                     else if (!conditionsMet)
+                    {
+                        m_skippedCount++;
                         continue;
+                    }
 
                     switch (cmd.Type)
                     {
@@ -210,11 +266,13 @@
                         default:
                             break;
                     }
+
+                    m_executedCount++;
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from condition checks land here too, so any throw in a command
-                    // ends the batch with one DPC_BE2 error.
+                    // gives one DPC_BE2 error and ends the batch unless StopOnError is false.
                     EventStorage.AddEvent(new DCTEvent(
                                                 EventDefinitionManager.GetDefinitionText("DPC_BE2")
                                                 .Replace("#TYPE#", cmd.Type.ToString())
@@ -223,10 +281,14 @@
                     m_errorCode--;
 
                     failed = true;
-                    break;
+                    m_failedCommands.Add(cmd.Type.ToString() + " ID " + cmd.IDPathAsString);
+                    if (m_stopOnError)
+                        break;
                 }
             }
 
+            LogDebugInfo("Batch finished. " + m_executedCount.ToString() + " executed, " +
+                            m_skippedCount.ToString() + " skipped, " + m_failedCommands.Count.ToString() + " failed.");
             return !failed;
         }
 
